Detect fills the sampling rates and the reference modes with two near-identical stretches of code that disagree on what to preselect. The rate is judged against what the device supports, but the reference mode against the whole on-screen list, which can hold leftovers from an earlier detect. Both should follow one rule based on the detected device, so that an unsupported reference mode is never preselected.

The detect handler does the same job twice: it adds the device's supported values to a list, then preselects the device default if it is available and the first entry otherwise. The two copies look alike but test different things. The rate looks for the default in properties.SupportedSamplingRates and falls back to the first element there. The reference mode looks in ReferenceModes and falls back to ReferenceModes[0], which is the list the user picks from.

That difference matters because, as the comment above the code says, only the stop handler clears the lists, so detect adds to whatever they already hold. Suppose ReferenceModes still holds mode A and the device now reports B and C with default A. The list becomes A, B, C, the present check finds A, and A is preselected although this device does not support it. With a default of D, which is in neither place, the fallback is ReferenceModes[0], again A. Judged on the device's own values, both cases give B. When ReferenceModes starts empty, the two ways of judging agree.

I want the rule to exist once, so I put it in a small generic helper, _addSupportedValues, which takes the target collection, the supported values and the default, fills the collection and returns the value to select. Merely pointing the reference check and its fallback at properties.SupportedReferenceTypes would cure the wrong choice but leave two copies free to drift apart again. Clearing the lists at the start of detect would also hide the problem, but it changes what the user sees after a repeated detect, which is a separate decision. Entries therefore still accumulate, and only the choice ignores the older ones.

The rate keeps its result: 250 and 500 with default 1000 select 250 before and after, and with default 500 they select 500. The helper copies the supported values into a list before using them, so it only needs something enumerable, and it keeps indexing for the fallback. An empty set of supported values therefore still fails at that index instead of yielding an invented selection. One consequence is new for reference modes: a device that reports none now fails even if older entries remain in the list, where today an old entry would be picked. That matches how rates already behave, and I prefer it to offering a mode the device never reported.

The order of work stays as it is, with rates filled and selected before reference modes, and the assignments to the nullable properties still convert implicitly. Tests should pin down the default being supported, the default being absent, and a collection that already holds a foreign entry equal to the default. In that last case the selection must come from the supported values, while the old entry stays in the collection ahead of the new ones.

@@ -162,17 +162,10 @@
 
             // The lists are only cleared by the stop handler, so detect adds to whatever they
             // already hold.
-            foreach (var samplingRate in properties.SupportedSamplingRates)
-                SamplingRates.Add(samplingRate);
-            // The device default is used only if it is in the supported list, otherwise the first
-            // entry is chosen. For example, rates {250, 500} with default 1000 select 250.
-            SelectedSamplingRate = properties.SupportedSamplingRates.Contains(properties.DefaultSamplingRate) ?
-                properties.DefaultSamplingRate : properties.SupportedSamplingRates[0];
-
-            foreach(var referencyType in properties.SupportedReferenceTypes)
-                ReferenceModes.Add(referencyType);   
-            SelectedReferenceMode = ReferenceModes.Contains(properties.DefaultReferenceType)?
-                properties.DefaultReferenceType : ReferenceModes[0];
+            SelectedSamplingRate = _addSupportedValues(
+                SamplingRates, properties.SupportedSamplingRates, properties.DefaultSamplingRate);
+            SelectedReferenceMode = _addSupportedValues(
+                ReferenceModes, properties.SupportedReferenceTypes, properties.DefaultReferenceType);
 
             _state = State.Detected;
 
@@ -184,6 +177,22 @@
             _ralvidorLSL.Disconnect();
         }
 
+        /// <summary>
+        /// Adds the values the device supports to a selection list and returns the one to preselect:
+        /// the device default if it is supported, otherwise the first supported value. For example,
+        /// rates {250, 500} with default 1000 give 250. Entries that were already in the list play
+        /// no part in the choice.
+        /// </summary>
+        private static T _addSupportedValues<T>(
+            ObservableCollection<T> selection, IEnumerable<T> supportedValues, T defaultValue)
+        {
+            var values = supportedValues.ToList();
+            foreach (var value in values)
+                selection.Add(value);
+
+            return values.Contains(defaultValue) ? defaultValue : values[0];
+        }
+
         private void _startCommandHandler()
         {
             // Both selections must exist, and they only exist after a successful detect.
